The host bridge tests only check an ExecuteInFrame call that succeeds, with one call in flight. Nothing checks what page script sees when the browser reports a failure, or whether several calls waiting at once each get their own reply when the answers come back in a different order. Page code depends on both, and a regression in either would go unnoticed. Please cover a failed reply, including the error text the page receives, overlapping calls answered out of order, and a failure that arrives after the page has reloaded. Keep every existing check.

The current ExecuteInFrame test makes one call, reads the ExecuteInFrameRequest message and answers it with a hand-built ExecuteInFrameResult. That answer copies the request id into slot 0, puts true in slot 1, the text "Home" with its quotes in slot 2 and an empty string in slot 3. The script attaches two handlers, one logging "ok " plus the result and one logging "err " plus e.message, but only the first ever runs.

So the rejection handler is written and never exercised. The bridge probably reads slot 1 as a success flag and slot 3 as the error text, because the success reply sets slot 1 to true and leaves slot 3 empty. If it ignored the flag and always resolved with slot 2, the present test would still see ok "Home" and pass. That is a real hole, since failure is the case where page code most needs the promise to behave.

The second gap is matching. The comment above the request says the id is copied so the bridge can match the reply to its promise, yet with a single call there is nothing to confuse it with. A bridge that ignored the id and settled the oldest waiting promise would satisfy that test just as well. Only several calls in flight, answered in an order different from the one they were made in, can tell the two behaviours apart.

All the new cases need replies with different flags and texts, and the existing construction takes five lines each time. Repeating it would bury the one value that matters in each case, so I want a small private method in this class, ExecuteInFrameResult, that takes the id, the flag, the result text and the error text. I pass the id as an int instead of the request message, because that is all the reply needs and it lets a test hold on to the id after the page is reloaded. The existing test then builds exactly the same four slots through it.

An alternative is to fold success and failure into one parameterised test. I decide against it: the success test also covers the reload, and the overlapping case needs three requests at once, so the shared part would be little more than the script. Separate tests with plain names also make it clear which promise behaviour has broken.

For the failure case I send false in slot 1 with "Home" still in slot 2 and "frame not found" in slot 3. Filling slot 2 is deliberate. If the bridge looked at the result text instead of the flag, the page would log ok "Home"; with the flag respected it logs err frame not found. Because the handler reads e.message, the check also requires the rejection to carry an object whose message is the error text unchanged. A bare string would log err undefined and fail.

For overlapping calls, the script starts three, named first, second and third, asking for title, url and lang. Each handler prefixes its line with the call's name, so a reply that lands on the wrong promise shows up by name. The test reads the three requests in the order they were sent and checks the script argument of each, which ties each id to its call. It also requires the three ids to be distinct, since a repeated id would make correct matching impossible and is easier to diagnose there than from a wrong console line.

The replies then go out third, first, second, with the first one a failure. The expected lines are third ok "en", then first err blocked, then second ok "about". A bridge that settled the oldest waiting call would log first ok "en" after the first delivery and fail straight away. Mixing a failure into the middle also shows that rejecting one call leaves another waiting call able to resolve. I read each console line right after its delivery, so a mismatch points at the reply that caused it.

The reload part of the existing test needs a companion. Today it delivers the old success reply again on the new page and checks that it is reported as handled. A failure takes the other path, and an attempt to reject a promise that is gone could go wrong where resolving does not. I deliver a failure with the same id after the reload, expect it to be handled too, and then load a script that logs still quiet. Since lines are read in order, anything logged by the late replies would come out ahead of that one.

I am avoiding one tempting case: a stale reply delivered while the reloaded page has its own call waiting. Whether ids carry on or start again after a reload still has to be checked, and if they start again the two could share an id. The reloaded scripts here make no ExecuteInFrame call, so the test takes no position on that.

Two things are inferred rather than established by the existing checks: that slot 3 reaches e.message without a prefix, and that a failure for an unknown id counts as handled just as a success does. Both follow naturally from the message layout and from the way the stale success is treated, but they are the assertions to look at first if a new test fails. The header comment also speaks of a single reply settling a single promise, so it should mention failed and out-of-order replies too. No production code is involved.

@@ -1,8 +1,9 @@
 /*
  * Exercises the host and webRTC bridges from page script. The tests cover what the host reports
- * about itself, the fields each host message carries to the browser, how an ExecuteInFrame reply
- * settles the page's promise, and which port-range argument is passed on. Each test uses a fresh
- * Page and reads console lines and sent messages in the order the script produces them.
+ * about itself, the fields each host message carries to the browser, how successful, failed and
+ * out-of-order ExecuteInFrame replies settle the page's promises, and which port-range argument is
+ * passed on. Each test uses a fresh Page and reads console lines and sent messages in the order
+ * the script produces them.
  */
 using Xilium.CefGlue;
 using Xilium.CefGlue.BrowserProcess.Bridges;
@@ -69,17 +70,14 @@
                 .then(r => console.log("ok " + r), e => console.log("err " + e.message));
             """);
         var request = page.Sent("ExecuteInFrameRequest").Message;
+        var requestId = request.Arguments.GetInt(0);
         // The first argument is the request id, skipped here and copied into the result message so
         // the bridge can match the reply to its promise.
         Assert.Equal(["browser", "", "title"], Page.Args(request)[1..]);
 
-        var result = CefProcessMessage.Create("ExecuteInFrameResult");
-        result.Arguments.SetInt(0, request.Arguments.GetInt(0));
-        result.Arguments.SetBool(1, true);
-        // With true in slot 1 the promise resolves, and the result text reaches it exactly as
+        // A successful reply resolves the promise, and the result text reaches it exactly as
         // given, quotes included, as the "ok" line shows.
-        result.Arguments.SetString(2, "\"Home\"");
-        result.Arguments.SetString(3, "");
+        var result = ExecuteInFrameResult(requestId, true, "\"Home\"", "");
         Assert.True(page.Renderer.DeliverProcessMessage(result).Result);
         Assert.Equal("ok \"Home\"", page.Line());
 
@@ -89,6 +87,59 @@
         // The reloaded page still reports the stale result as handled, even though the old page's
         // promise no longer exists.
         Assert.True(page.Renderer.DeliverProcessMessage(result).Result);
+        // A late failure is handled the same way. Neither reply logs anything on the new page, so
+        // the next line comes from the next load.
+        var lateFailure = ExecuteInFrameResult(requestId, false, "", "too late");
+        Assert.True(page.Renderer.DeliverProcessMessage(lateFailure).Result);
+        page.Load("console.log('still quiet')");
+        Assert.Equal("still quiet", page.Line());
+    }
+
+    [Fact]
+    public void FailedExecuteInFrameRejectsWithTheErrorText()
+    {
+        using var page = new Page();
+        page.Load("""
+            braroNoNative.host.ExecuteInFrame("browser", "", "title")
+                .then(r => console.log("ok " + r), e => console.log("err " + e.message));
+            """);
+        var requestId = page.Sent("ExecuteInFrameRequest").Message.Arguments.GetInt(0);
+
+        // The result text is filled in as well: the success flag alone decides the outcome.
+        var failure = ExecuteInFrameResult(requestId, false, "\"Home\"", "frame not found");
+        Assert.True(page.Renderer.DeliverProcessMessage(failure).Result);
+        Assert.Equal("err frame not found", page.Line());
+    }
+
+    [Fact]
+    public void OverlappingExecuteInFrameCallsEachGetTheirOwnReply()
+    {
+        using var page = new Page();
+        page.Load("""
+            const run = (name, script) => braroNoNative.host.ExecuteInFrame("browser", "", script)
+                .then(r => console.log(name + " ok " + r), e => console.log(name + " err " + e.message));
+            run("first", "title");
+            run("second", "url");
+            run("third", "lang");
+            """);
+        var first = page.Sent("ExecuteInFrameRequest").Message;
+        var second = page.Sent("ExecuteInFrameRequest").Message;
+        var third = page.Sent("ExecuteInFrameRequest").Message;
+        Assert.Equal(["browser", "", "title"], Page.Args(first)[1..]);
+        Assert.Equal(["browser", "", "url"], Page.Args(second)[1..]);
+        Assert.Equal(["browser", "", "lang"], Page.Args(third)[1..]);
+        var firstId = first.Arguments.GetInt(0);
+        var secondId = second.Arguments.GetInt(0);
+        var thirdId = third.Arguments.GetInt(0);
+        Assert.Equal(3, new HashSet<int> { firstId, secondId, thirdId }.Count);
+
+        // The replies arrive out of order, with a failure between two successes.
+        Assert.True(page.Renderer.DeliverProcessMessage(ExecuteInFrameResult(thirdId, true, "\"en\"", "")).Result);
+        Assert.Equal("third ok \"en\"", page.Line());
+        Assert.True(page.Renderer.DeliverProcessMessage(ExecuteInFrameResult(firstId, false, "", "blocked")).Result);
+        Assert.Equal("first err blocked", page.Line());
+        Assert.True(page.Renderer.DeliverProcessMessage(ExecuteInFrameResult(secondId, true, "\"about\"", "")).Result);
+        Assert.Equal("second ok \"about\"", page.Line());
     }
 
     [Fact]
@@ -105,4 +156,15 @@
         // passed on.
         Assert.Empty(Page.Args(page.Sent("SetWebRTCUDPPortRange").Message));
     }
+
+    // Builds the browser's reply to the ExecuteInFrame call with the given request id.
+    private static CefProcessMessage ExecuteInFrameResult(int requestId, bool succeeded, string result, string error)
+    {
+        var message = CefProcessMessage.Create("ExecuteInFrameResult");
+        message.Arguments.SetInt(0, requestId);
+        message.Arguments.SetBool(1, succeeded);
+        message.Arguments.SetString(2, result);
+        message.Arguments.SetString(3, error);
+        return message;
+    }
 }
